Scripts can only write single lines of text and separators to their output page. Results that belong in columns, such as node names with stresses, end up ragged, because nothing keeps a value on one line beneath the matching value on the line before. Scripts need to be able to write tables: addTableHeader(...) starts a new table with bold column titles, and addTableRow(...) appends a row whose cells line up with the rows above. Numbers should sit to the right and always use a decimal point. Existing text and separator output must look as it does today.

The output side of this class has two methods, addText and addSeparator. Each of them puts one element on the stack of the shared page: a TextBlock holding one string, or a white bar that is 1 high and 400 wide. There is no notion of a column. Every line is a separate TextBlock that knows nothing of the line above it, so two values that belong under each other only align by accident.

A script that reports a value per node shows the problem. With addText("N10  12.5") followed by addText("N1000  8"), the page gets two independent blocks. The second value starts wherever the longer name happens to end, so 8 sits further right than 12.5. Padding with spaces doesn't really help either, because addText sets no font family, and the font in force is probably proportional. The script author can't fix this from the outside.

What is needed is a layout element that shares column widths between lines, and WPF already has one in Grid. With automatically sized columns, each column takes the width of its widest cell. In the same example, addTableRow("N10", 12.5) and addTableRow("N1000", 8) land in one Grid with two columns. The first column is as wide as N1000 plus its margin, and both numbers end at the same right edge in the second.

I considered one call that takes the whole table as a list of lists. It reads well in C#, but it depends on how the script engine converts nested lists to a .NET type, and I would have to check that. A params object[] argument is simpler for a script: one call per row, cells as ordinary arguments. It also suits loops that compute one row at a time, and it matches the way the page already grows, one call after another.

Row-by-row calls mean the controller has to remember which table is open. I keep that in a field, m_PythonTable, next to m_PythonPage. The rule should be one a script author can guess: a row continues the last table as long as nothing else has been written since. A text line or a separator closes the table, and a row after it begins a fresh one below. Otherwise a later row would appear above text that was written before it, and the page would no longer read in call order.

The header call always starts a new table, even when one is still open. That lets a script put two tables directly one after the other without a dummy line between them. A script that needs no titles can call addTableRow straight away, because the first row creates the table if none is open. The header cells differ from ordinary cells only in being bold and always left-aligned.

Closing the table has to happen wherever something else reaches the page, and this is where the present duplication gets in the way. addText and addSeparator each carry their own copy of creating the page, navigating to it and making the frame visible. A third copy for tables, plus a reset in each of the other two, would be easy to get wrong. So I route everything through one private method, AppendOutput, which creates the page on first use, adds the element, forgets the open table and shows the frame. The table code then sets m_PythonTable after its Grid has gone through that method, so the reset doesn't wipe it out.

For existing scripts this has to be neutral. addText still builds the same block with the same colour, size and text, and addSeparator still builds the same bar. The only shift is that the page is now created just after the element has been built instead of just before, which a script has no way to notice. The visibility rule also stays as it is: only a frame in the Hidden state is switched to Visible. I leave Collapsed alone, since it may be a deliberate choice by whoever owns the frame.

There is one subtlety with visibility. addText checks the frame on every call, so output written after the frame was hidden brings it back. A row added to an open table does not pass through AppendOutput, so without care it would be the one kind of output that stays hidden. I therefore put the check in its own small method and call it for every row as well.

Cell contents come from a script, so they can be of any type. Convert.ToString with the invariant culture covers strings, numbers and other objects, and turns null into an empty string. The culture matters: on a machine with a French locale, formatting with the current culture would give 12,5 for the double 12.5, while the same number turned into a string by the script itself would most likely read 12.5. With the invariant culture, the cell reads 12.5 everywhere. I do no rounding, because the number of digits is the script's decision, and it can pass a string it has formatted itself.

Alignment follows the type of the value. Cells holding int, long, float, double or decimal are set to the right, so that magnitudes can be compared at a glance, and everything else stays on the left. A number that has already been formatted as a string therefore counts as text. I accept that, because guessing from the characters would also push names such as 100 to the right when the script meant them as labels.

Rows need not have equal length. Columns are added only when a row reaches past the existing ones, so after addTableRow("N10", 12.5) a call with three cells widens the table to three columns, and the first row simply has nothing in the third. A shorter row leaves its trailing cells empty. One trap is a single null argument: C# passes addTableRow(null) as a null array, not as an array with one null in it. I treat it as one empty cell, which is what the script author would mean, so the loop doesn't fail on it.

Outside the output page nothing needs to move. The view model shows the result property in a message box when it is not empty, and that path has no connection with the page. Both new methods are additions with lower-case names, like the rest of the script interface. The comment at the top of the class says that addText and addSeparator share one page, so it has to mention tables and say when a table ends.

A test needs an STA thread and a live frame whose navigation service is available, so this is probably easier to check with a small script than with a unit test. Either way, it should pin down a few things. A header and two rows should give a single Grid on the stack with three row definitions. A row, a text and another row should give three stack children in that order. Two header calls in succession should give two grids. A cell of 12.5 should read 12.5 under a comma locale and be right-aligned, and plain text and separators should come out as they do now.

@@ -3,8 +3,9 @@
  * through lower-case methods, and shows the script's text output on a page inside a frame. The
  * constructor stores the collaborators, and each query reads through them at call time, so it
  * reflects the current model, layer or spec values. A command from createCommand is bound to the
- * selection controller's model and only runs once passed to executeCommand. addText and
- * addSeparator share one page, which is created on first use.
+ * selection controller's model and only runs once passed to executeCommand. addText,
+ * addSeparator, addTableHeader and addTableRow share one page, which is created on first use.
+ * Consecutive rows belong to one table, until a text, a separator or a new header ends it.
  */
 using Obdanix.SDK;
 using Obdanix.MetaPiping.Conception;
@@ -15,6 +16,7 @@
 using Obdanix.MetaPiping.Specification;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -36,6 +38,9 @@
         private Frame m_PythonFrame;
 
         private PythonPage m_PythonPage;
+
+        // The table that the next row continues, or null when the last output was not a table.
+        private Grid m_PythonTable;
 
         /// <summary>
         /// The object handed to a script: the program's controllers, the frame that shows the
@@ -139,13 +144,6 @@
 
         public void addText(string aText, Boolean aTitle = false, byte aR = 0xff, byte aG = 0xff, byte aB = 0xff)
         {
-            // The page is created and navigated to on the first output call from either method.
-            // Later calls append to the same stack.
-            if (m_PythonPage == null)
-            {
-                m_PythonPage = new PythonPage();
-                m_PythonFrame.NavigationService.Navigate(m_PythonPage);
-            }
             TextBlock tb = new TextBlock();
             // Alpha is fixed at 0xff, and the colour defaults to white.
             tb.Foreground =
@@ -156,29 +154,103 @@
             }
 
             tb.Text = aText;
-            m_PythonPage.Stack.Children.Add(tb);
-
-            // Only the Hidden state is switched to Visible when output is written.
-            if (m_PythonFrame.Visibility == System.Windows.Visibility.Hidden)
-            {
-                m_PythonFrame.Visibility = System.Windows.Visibility.Visible;
-            }
+            AppendOutput(tb);
         }
 
         public void addSeparator()
         {
-            if (m_PythonPage == null)
-            {
-                m_PythonPage = new PythonPage();
-                m_PythonFrame.NavigationService.Navigate(m_PythonPage);
-            }
             // A 1-high, 400-wide white bar, stacked with the text.
             Rectangle r1 = new Rectangle();
             r1.Height = 1;
             r1.Width = 400;
             r1.Fill = Brushes.White;
-            m_PythonPage.Stack.Children.Add(r1);
-
+            AppendOutput(r1);
+        }
+
+        /// <summary>
+        /// Starts a new table with one bold title per argument, even if a table is still open.
+        /// </summary>
+        public void addTableHeader(params object[] aTitles)
+        {
+            AppendTableRow(aTitles, true);
+        }
+
+        /// <summary>
+        /// Adds one row, one cell per argument, to the open table. If the last output was not a
+        /// table, the row starts a new one.
+        /// </summary>
+        public void addTableRow(params object[] aCells)
+        {
+            AppendTableRow(aCells, false);
+        }
+
+        private void AppendTableRow(object[] aCells, bool aHeader)
+        {
+            // A single null argument arrives as a null array; it stands for one empty cell.
+            if (aCells == null) aCells = new object[] { null };
+
+            if (aHeader || m_PythonTable == null)
+            {
+                Grid table = new Grid();
+                // AppendOutput closes the open table, so the new one is remembered afterwards.
+                AppendOutput(table);
+                m_PythonTable = table;
+            }
+
+            int row = m_PythonTable.RowDefinitions.Count;
+            m_PythonTable.RowDefinitions.Add(new RowDefinition { Height = System.Windows.GridLength.Auto });
+            for (int column = 0; column < aCells.Length; column++)
+            {
+                // Rows may differ in length; the table grows to the longest one.
+                if (column == m_PythonTable.ColumnDefinitions.Count)
+                {
+                    m_PythonTable.ColumnDefinitions.Add(new ColumnDefinition { Width = System.Windows.GridLength.Auto });
+                }
+
+                TextBlock tb = new TextBlock();
+                tb.Foreground = Brushes.White;
+                tb.Margin = new System.Windows.Thickness(0, 0, 20, 0);
+                // Always a decimal point, whatever the locale; null gives an empty cell.
+                tb.Text = Convert.ToString(aCells[column], CultureInfo.InvariantCulture);
+                if (aHeader)
+                {
+                    tb.FontWeight = System.Windows.FontWeights.Bold;
+                }
+                else if (IsNumber(aCells[column]))
+                {
+                    tb.TextAlignment = System.Windows.TextAlignment.Right;
+                }
+                Grid.SetRow(tb, row);
+                Grid.SetColumn(tb, column);
+                m_PythonTable.Children.Add(tb);
+            }
+            ShowOutputFrame();
+        }
+
+        private bool IsNumber(object aValue)
+        {
+            return aValue is int || aValue is long || aValue is float || aValue is double || aValue is decimal;
+        }
+
+        /// <summary>
+        /// Puts an element below the earlier output and closes the open table. The page is created
+        /// and navigated to on the first call; later calls append to the same stack.
+        /// </summary>
+        private void AppendOutput(System.Windows.UIElement aElement)
+        {
+            if (m_PythonPage == null)
+            {
+                m_PythonPage = new PythonPage();
+                m_PythonFrame.NavigationService.Navigate(m_PythonPage);
+            }
+            m_PythonPage.Stack.Children.Add(aElement);
+            m_PythonTable = null;
+            ShowOutputFrame();
+        }
+
+        private void ShowOutputFrame()
+        {
+            // Only the Hidden state is switched to Visible when output is written.
             if (m_PythonFrame.Visibility == System.Windows.Visibility.Hidden)
             {
                 m_PythonFrame.Visibility = System.Windows.Visibility.Visible;
